The serve command spells out its per-player handling twice over. Every per-player option has a separate case for player 0 and player 1, the two boosts are listed by hand, and the player count of 2 is repeated in each loop. Run also mixes the settings printout, the real-time tick loop and the result printout in one long body. Supporting another player, or another per-player option, means editing several unrelated places. Please consolidate this without changing the command line, the printed text or the behaviour the tests rely on.

ServeCommand hosts one live race for two human players. Today the number two is implicit and spread across the class. The Names, Secrets and Cars arrays each hold two entries. Parse has six switch cases, "--name0", "--name1", "--secret0", "--secret1", "--car0" and "--car1", and each one writes one array slot. Start builds Boosts as a literal pair of ownedBoost() calls. Run has two loops bounded by the literal 2: one prints the settings and one prints the scores.

The cause is simple. The per-player idea has no single home, so every place that cares about players restates it. The six cases in Parse really form a three-by-two grid: option prefix by player index. They are written as six rows, and a fourth per-player option would add two more near-identical lines.

The first step is to name the player count once, as a private constant next to k_aiTeams, with a comment saying which arrays it sizes. It stays private and equals 2, so nothing outside the class changes. ServeTests still indexes Boosts[0] and Boosts[1] and Secrets[0] and Secrets[1], and those keep their meaning.

For Parse, I keep the switch for the options that are not per player (port, track, service, token). Its default branch hands the key to a small instance method that splits it into a prefix and a trailing digit. The digit selects the player. The prefix maps, through a second small switch, to the array it writes: Names, Secrets or Cars. An unknown key still makes Parse return null, exactly as the old default case did.

I want the new rules to accept exactly what the old six cases accepted, and I check the edge keys one by one. The key "--name0" has last character '0', so the index is 0. The prefix "--name" maps to Names, so Names[0] is set, the same as before. The key "--secret1" sets Secrets[1], also the same.

The key "--name2" gives index 2, which is not below the player count, so it is rejected and Parse returns null. The old code also returned null here, since no case matched. The key "--name01" has last digit 1, but its prefix "--name0" is unknown, so it is rejected, again matching the old code.

A key ending in a letter, such as "--nameA", makes the character subtraction produce a value of 2 or more. A key ending in '/' produces -1. The range check rejects both. An empty key would make the last-character index -1 and throw, while the old switch simply returned null for it. So the helper returns false for an empty key before touching any character. A one-character key gives an empty prefix, which the prefix switch does not know, so it is rejected.

I considered an alternative that the code almost suggests: use a dictionary of string keys to setter lambdas, built from the prefixes and indices. That is more machinery than the problem needs. It would also build a table on every Parse call, or need a static one that refers to instance arrays. Two small switches read in the same style as the existing one, and they make the mapping from prefix to array obvious.

Boosts becomes an Enumerable.Range over the player count, projected through ownedBoost and turned into an array. The type is still BoostRaceData[][]. Each player still gets a fresh array with one BoostRaceData whose Owned is 1, so purchases made by one player cannot touch the other's count. The tests assert that the two counts diverge, 1 and 4, so the entries must stay separate instances, and the projection calls ownedBoost once per player to keep them that way.

I leave the car mapping in Start as it is. Pulling it into a named helper would mean spelling out the return type of the loadout factories. I do not want to guess that type, and the lambda is already short.

Run is the other knot. It parses, starts, prints three kinds of settings lines, runs the paced loop, stops the connection, prints scores and prints the winner, all through a local race variable and command. prefixes. I split it into three private instance methods after Step: one prints the settings, one plays the match in real time and stops the connection, and one prints the result. Run then reads as parse, usage-or-start, print, play, print, return 0. That matches its own summary comment, which still says it prints the settings, plays the match in real time and prints the result, so the comment stays true.

Inside the new methods, Race replaces the local race and the fields replace the command. accesses. This is safe because Run only used race as an alias for command.Race right after Start, and Race has a private setter that nothing else writes. The format strings stay character for character: "Serving on 127.0.0.1:{0}, server id {1}, instance {2}, track {3}", the web service line, both player lines, and the two winner texts. The loops use the constant instead of 2. The comment about ticks keeping to the race's cadence moves onto the play method.

Connection.Stop() moves into play, still right after the loop ends, so the port is released before the result is printed, in the same order as today. The tests drive Step themselves and call Connection?.Stop() in their cleanup, so they do not depend on Run's internals. Program calls Run with the trailing arguments and gets the same 0 or 1 back.

A test should pin down the option grid. Parsing "--name1 Ana --secret0 s --car1 min" should set exactly Names[1], Secrets[0] and Cars[1]. Each of "--name2 x", "--car9 x", "--secretX x", "--nameA x", "--name01 x" and an empty key should return null. An odd argument count should still return null. Another test should check that Start yields a Boosts array whose length equals the player count, with distinct inner arrays that each start with Owned of 1.

@@ -25,6 +25,11 @@
 
         private const int k_aiTeams = 3;
 
+        /// <summary>
+        /// The live race's human players; each has an entry in Names, Secrets, Cars and Boosts.
+        /// </summary>
+        private const int k_players = 2;
+
         public int Port = 7777;
         public string Track = "Oval Park";
         public string ServiceUrl = "http://127.0.0.1:8080";
@@ -65,16 +70,45 @@
                     case "--track": command.Track = value; break;
                     case "--service": command.ServiceUrl = value; break;
                     case "--token": command.Token = value; break;
-                    case "--name0": command.Names[0] = value; break;
-                    case "--name1": command.Names[1] = value; break;
-                    case "--secret0": command.Secrets[0] = value; break;
-                    case "--secret1": command.Secrets[1] = value; break;
-                    case "--car0": command.Cars[0] = value; break;
-                    case "--car1": command.Cars[1] = value; break;
-                    default: return null;
+                    default:
+                        if (!command.setPlayerOption(args[i], value))
+                            return null;
+                        break;
                 }
             }
             return args.Length % 2 == 0 ? command : null;
+        }
+
+        /// <summary>
+        /// Sets a per-player option: "--name", "--secret" or "--car" followed by the player's index.
+        /// False when the key is none of these or the index is not a player's.
+        /// </summary>
+        private bool setPlayerOption(string key, string value)
+        {
+            if (key.Length == 0)
+                return false;
+            int player = key[key.Length - 1] - '0';
+            if (player < 0 || player >= k_players)
+                return false;
+            string[] option = playerOption(key.Substring(0, key.Length - 1));
+            if (option == null)
+                return false;
+            option[player] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// The per-player array an option prefix writes to; null for an unknown prefix.
+        /// </summary>
+        private string[] playerOption(string prefix)
+        {
+            switch (prefix)
+            {
+                case "--name": return Names;
+                case "--secret": return Secrets;
+                case "--car": return Cars;
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -86,7 +120,7 @@
             ServerRESTClient.Url = ServiceUrl;
             SessionInfo.serverId = k_serverId.ToCharArray();
 
-            Boosts = new[] { ownedBoost(), ownedBoost() };
+            Boosts = Enumerable.Range(0, k_players).Select(_ => ownedBoost()).ToArray();
             F1ServerRaceInitializationObject init = LocalMatch.CreateInit(Track, k_aiTeams);
             init.LiveMatch = true;
             init.players = Cars.Select(car => car == "min" ? CarStats.MinLoadout() : CarStats.MaxLoadout()).ToArray();
@@ -126,40 +160,61 @@
         }
 
         /// <summary>
-        /// The `serve` command: prints the settings, plays the match in real time, prints the result.
-        /// </summary>
-        public static int Run(string[] args)
-        {
-            ServeCommand command = Parse(args);
-            if (command == null)
-            {
-                Console.WriteLine("Usage: QuaroLiaServer serve [--port n] [--track name] [--service url] [--token t] [--name0/--name1 name] [--secret0/--secret1 secret] [--car0/--car1 min|max]");
-                return 1;
-            }
-
-            command.Start();
-            ServerRace race = command.Race;
-            Console.WriteLine("Serving on 127.0.0.1:{0}, server id {1}, instance {2}, track {3}", command.Connection.Port, k_serverId, race.GetId(), command.Track);
-            Console.WriteLine("Web service {0}, token {1}", command.ServiceUrl, command.Token);
-            for (int i = 0; i < 2; i++)
-                Console.WriteLine("Player {0}: {1}, secret {2}, car {3}", i, race.PlayerNames[i], command.Secrets[i], command.Cars[i]);
-
-            // Ticks keep to the race's cadence: each sleeps until its slot's end.
+        /// Prints where the match is served and each player's name, secret and car.
+        /// </summary>
+        private void printSettings()
+        {
+            Console.WriteLine("Serving on 127.0.0.1:{0}, server id {1}, instance {2}, track {3}", Connection.Port, k_serverId, Race.GetId(), Track);
+            Console.WriteLine("Web service {0}, token {1}", ServiceUrl, Token);
+            for (int i = 0; i < k_players; i++)
+                Console.WriteLine("Player {0}: {1}, secret {2}, car {3}", i, Race.PlayerNames[i], Secrets[i], Cars[i]);
+        }
+
+        /// <summary>
+        /// Steps the match in real time until it stops, then releases the port.
+        /// Ticks keep to the race's cadence: each sleeps until its slot's end.
+        /// </summary>
+        private void play()
+        {
             var watch = Stopwatch.StartNew();
             long next = 0;
-            while (command.Step())
-            {
-                next += race.GetUpdateFrequencyInMilliseconds();
+            while (Step())
+            {
+                next += Race.GetUpdateFrequencyInMilliseconds();
                 long wait = next - watch.ElapsedMilliseconds;
                 if (wait > 0)
                     Thread.Sleep((int)wait);
             }
-            command.Connection.Stop();
-
-            for (int i = 0; i < 2; i++)
-                Console.WriteLine("Player {0} ({1}): score {2}", i, race.PlayerNames[i], race.Cars.GetTeam(i).Score);
-            int winner = race.GetWinningTeam();
-            Console.WriteLine(winner < 0 ? "Winner: none (draw)" : "Winner: player " + winner + " (" + race.PlayerNames[winner] + ")");
+            Connection.Stop();
+        }
+
+        /// <summary>
+        /// Prints each player's score and the winner.
+        /// </summary>
+        private void printResult()
+        {
+            for (int i = 0; i < k_players; i++)
+                Console.WriteLine("Player {0} ({1}): score {2}", i, Race.PlayerNames[i], Race.Cars.GetTeam(i).Score);
+            int winner = Race.GetWinningTeam();
+            Console.WriteLine(winner < 0 ? "Winner: none (draw)" : "Winner: player " + winner + " (" + Race.PlayerNames[winner] + ")");
+        }
+
+        /// <summary>
+        /// The `serve` command: prints the settings, plays the match in real time, prints the result.
+        /// </summary>
+        public static int Run(string[] args)
+        {
+            ServeCommand command = Parse(args);
+            if (command == null)
+            {
+                Console.WriteLine("Usage: QuaroLiaServer serve [--port n] [--track name] [--service url] [--token t] [--name0/--name1 name] [--secret0/--secret1 secret] [--car0/--car1 min|max]");
+                return 1;
+            }
+
+            command.Start();
+            command.printSettings();
+            command.play();
+            command.printResult();
             return 0;
         }
     }
